A shield soldier mishandles a speed change while it is walking to a fixed spot. If it is slowed on the way home, it settles into idle short of its post. If it is sped up, it arrives and keeps running on the spot. A soldier that is only wandering drops its stroll and drifts back to its home point, possibly facing the wrong way. Rework the walking code so that a speed change alters only how quickly the soldier gets there. It should always finish at the spot it set out for, facing that way, and only then move on.

The unit has two sorts of movement. One walks to a fixed x through T_MoveByPosX: the march in FightMoveC, the stroll in FreeMoveC and the return home in BackMoveSetC. The other is the endless run of the two MoveSet overloads, which goes through T_MoveTo_Loop_PosX. MoveReCall is the hook that applies a new speed to whatever is under way. It is probably called by the buff code when the speed value changes, and it tells the two sorts apart by posXY, 1 for the fixed walk and 3 for the loop.

The fixed walk has two separate faults that meet in MoveReCall. The first is the destination. For a posXY of 1 the method ends the tween and starts a new one towards Pos_Save, whatever the old tween was heading for. That is right for a march and for the walk home, since both aim at Pos_Save. It is wrong for a stroll, which aims at the x returned by GetRandMovePos. That x lives in a local variable of FreeMoveC, so MoveReCall has no way to know it.

The second fault is the waiting. FreeMoveC and BackMoveSetC compute a travel time once and then sleep for exactly that long. Once MoveReCall swaps in a tween of a different length, the sleep no longer matches the walk. FightMoveC does not suffer from this, because it checks m_MoveInfo every frame and reads the field afresh each time, so it follows the replacement tween without noticing the swap.

Take a walk home with Pos_Save.x at 5.5, the unit at 2.0, a speed of 0.7 and a buff value of 1.0. The distance is 3.5, so BackMoveSetC sleeps for 5 seconds. After 2 seconds the unit has covered 1.4 and stands at 3.4. If the buff value then drops to 0.5, MoveReCall starts a tween over the remaining 2.1 at 0.35, which needs 6 seconds. The coroutine wakes after 3 of them, with the unit at 4.45, and calls IdleSet. That leaves the soldier in battle idle 1.05 units from its post, as IdleSet is evidently meant to close the walk.

The opposite case is milder but visible. If the value rises to 1.5 at the same moment, the remaining 2.1 takes 2 seconds at 1.05. The unit is home 4 seconds after setting out, yet the coroutine sleeps until the fifth, so the looping run animation plays on the spot for a second. With polling, the slowed unit reaches 5.5 after 8 seconds and the hurried one after 4, and each goes idle on arrival.

A stroll goes wrong in both ways at once. Say home is 5.5 and the unit walks from 6.0 to 6.7, which takes 1 second at 0.7. Half a second in, it is at 6.35 and the buff value falls to 0.5. Today the new tween aims at 5.5, so the unit moves left while still facing right, because MoveReCall leaves flipX alone. FreeMoveC wakes half a second later and begins its next round while that tween has nearly 2 seconds to run. The following pause can be as short as 0.5 seconds, so a second tween can start while the first is still alive. With the goal remembered, the remaining 0.35 takes 1 second and the unit ends at 6.7, facing the way it walks.

The root of it is that the goal of a walk is not recorded anywhere. I add a Vector2 field, m_WalkGoal, and a method WalkTo that stores the goal, plays the run animation, turns the skeleton and starts the tween. The tween itself sits in WalkTween, which measures the distance from the current position to m_WalkGoal and divides by the current speed. MoveReCall then only has to end the old tween and call WalkTween again, and it no longer needs to know which kind of walk it is restarting.

A smaller repair would be to have MoveReCall check for UnitState.FreeMove and skip the retargeting there. That would stop the drift home, but a wandering unit would then ignore speed changes until its next stroll, and the walk home would still stop short. Writing the stroll's x into Pos_Save is worse: Pos_Save is the home point that BackMoveSetC returns to, so home would wander along with the unit. Having MoveReCall adjust a stored waiting time would mean keeping two clocks in step, when the tween already says whether it is finished.

So the two sleeping coroutines take over what FightMoveC already does. I put the condition in WalkCheck, true while m_MoveInfo exists and has not ended, and all three coroutines loop on it. MoveReCall marks the old tween as ended and assigns the new one within a single call, so a coroutine polling once per frame never catches the gap between them and cannot mistake a restart for an arrival. MoveReCall uses the same check as its own guard, which keeps the present rule that a finished move is not revived.

Polling does make these coroutines react to an early end that the sleep used to ignore. BackMoveSet ends the tween and kills both handles before it launches BackMoveSetC, so that path is safe. Stun handling has to be checked for the same reason: it must pause or kill the walking coroutine when it ends the tween, or the unit would take the interruption for an arrival. FightMoveC already lives under that condition, so I expect it to hold for the other two.

The facing rule needs care, since the three walks spell it differently. The march and the stroll face right only when the goal is strictly to the right, and the walk home faces left only when the goal is strictly to the left. They disagree only when the distance is exactly zero, and BackMoveSetC has already compared x before it gets that far. I use the march's form in WalkTo. I also pass Pos_Save whole from BackMoveSetC, so its tween receives the same x and y as today, while the march and the stroll keep passing the current y.

State order matters a little too. BackMoveSetC sets m_State to Walk before it plays the run animation, and I keep that by assigning the state before calling WalkTo, in case anything reacts to the animation starting. FightMoveC still resets timeScale first, and what it does after arrival stays as it is.

The endless run is not broken, but its signed speed expression is written out three times, twice when a run starts and once in MoveReCall. Since I am giving the walking speed one home in GetWalkSpeed, I add GetFacingSpeed beside it and let both MoveSet overloads and the posXY 3 branch use it. The value is the same product with the same sign from flipX, and the recall still divides by m_MoveInfo.time and keeps Speed.y. All the new members are private, and MoveReCall and the MoveSet overloads keep their signatures. The scene's pools refer to this class by the name ShieldM, which does not change either.

A test should drive each fixed walk with a speed change halfway, once down and once up, and assert that the final x equals the goal chosen at the start. For the walk home it should also assert that the state turns to Idle on arrival and not before. For the stroll it should check that flipX still matches the direction of travel after the change and that the next round begins only once the goal is reached. A march and a chase under the same change should behave as they do today, and a recall during the pause between strolls should start no movement.

@@ -28,6 +28,11 @@
     private bool m_FreeCheck = false;
     private string defcon_idle = "battleidle";
     /// <summary>
+    /// Where the current walk to a fixed point ends: a wall position, the home point or a wandering
+    /// spot. MoveReCall restarts the walk toward it when the speed changes.
+    /// </summary>
+    private Vector2 m_WalkGoal;
+    /// <summary>
     /// Resets the unit each time it comes out of the pool. It then starts it idle and lets FreeMove
     /// decide whether it wanders.
     /// </summary>
@@ -275,20 +280,58 @@
 
         return new Vector3(m_Wall.m_Tf.position.x + val + (m_Wall.m_Tf.position.x > 0 ? 1.5f : (-1.5f)), Pos_Save.y, Pos_Save.z);
     }
-    IEnumerator<float> FightMoveC()
-    {
-        m_SpineAni.timeScale = 1;
+    /// <summary>
+    /// The walking speed with the current speed buff applied. It is never negative by direction.
+    /// </summary>
+    float GetWalkSpeed()
+    {
+        return m_MoveSpeed * m_Buff.GetSpdValue();
+    }
+    /// <summary>
+    /// The walking speed signed by the facing direction: it is negative when the skeleton is
+    /// flipped, that is, facing left.
+    /// </summary>
+    float GetFacingSpeed()
+    {
+        return m_SpineAni.skeleton.flipX ? GetWalkSpeed() * (-1) : GetWalkSpeed();
+    }
+    /// <summary>
+    /// True while the current move is still running.
+    /// </summary>
+    bool WalkCheck()
+    {
+        return m_MoveInfo != null && !m_MoveInfo.end;
+    }
+    /// <summary>
+    /// Runs to _goal along x, facing it. Every walk to a fixed point starts here, so MoveReCall
+    /// always knows where the unit is heading. The caller waits for the arrival with WalkCheck.
+    /// </summary>
+    void WalkTo(Vector2 _goal)
+    {
+        m_WalkGoal = _goal;
         m_SpineAni.AnimationState.SetAnimation(0, "run", true);
-        // The skeleton is flipped to face left when the target lies to the left.
-        m_SpineAni.skeleton.flipX = (Pos_Save.x - m_Tf.position.x) > 0 ? false : true;
+        // The skeleton is flipped to face left when the goal lies to the left.
+        m_SpineAni.skeleton.flipX = _goal.x > m_Tf.position.x ? false : true;
+        WalkTween();
+    }
+    /// <summary>
+    /// Starts the tween from the current position to m_WalkGoal at the current speed.
+    /// </summary>
+    void WalkTween()
+    {
         // The travel time is distance ÷ (speed × speed buff). For example, 3 units at 0.7 × 1.0
         // takes about 4.29 seconds.
-        float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
-        time /= m_MoveSpeed * m_Buff.GetSpdValue();
-        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(new Vector2(Pos_Save.x, m_Tf.position.y), time, ref obj);
+        float time = Func.Instance.Abs(m_WalkGoal.x - m_Tf.position.x);
+        time /= GetWalkSpeed();
+        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(m_WalkGoal, time, ref obj);
+    }
+    IEnumerator<float> FightMoveC()
+    {
+        m_SpineAni.timeScale = 1;
+        WalkTo(new Vector2(Pos_Save.x, m_Tf.position.y));
         // Polls every frame until the tween ends, so an early end set by a stun or another
         // transition also finishes the march.
-        while (m_MoveInfo != null && !m_MoveInfo.end)
+        while (WalkCheck())
             yield return 0;
         m_FreeCheck = false;
         m_Buff.BuffOff(BuffIdx.Order);
@@ -359,13 +402,11 @@
             yield return Timing.WaitForSeconds(Random.Range(0.5f, 2.5f));
         else
             yield return Timing.WaitForSeconds(Random.Range(2.0f, 4.5f));
-        float xpos = GetRandMovePos();
-        m_SpineAni.AnimationState.SetAnimation(0, "run", true);
-        m_SpineAni.skeleton.flipX = xpos > m_Tf.position.x ? false : true;
-        float time = Func.Instance.Abs(xpos - m_Tf.position.x);
-        time /= m_MoveSpeed * m_Buff.GetSpdValue();
-        m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(new Vector2(xpos, m_Tf.position.y), time, ref obj);
-        yield return Timing.WaitForSeconds(time);
+        WalkTo(new Vector2(GetRandMovePos(), m_Tf.position.y));
+        // Polls the walk, so a stroll whose speed changes on the way still ends at its own goal
+        // before the next one begins.
+        while (WalkCheck())
+            yield return 0;
         // The new run's handle replaces _corFreeFunc, so killing that handle elsewhere is what
         // stops the loop.
         _corFreeFunc = Timing.RunCoroutine(FreeMoveC());
@@ -388,9 +429,7 @@
             Timing.KillCoroutines(_corFreeFunc);
             m_State = UnitState.Walk;
             m_SpineAni.AnimationState.SetAnimation(0, "run", true);
-            // The x component is the signed speed: it is negative when the skeleton is flipped,
-            // that is, facing left.
-            m_MoveInfo = Func.Instance.cocos2d.T_MoveTo_Loop_PosX(new Vector2(m_SpineAni.skeleton.flipX ? (m_MoveSpeed * m_Buff.GetSpdValue()) * (-1) : (m_MoveSpeed * m_Buff.GetSpdValue()), 0), 1, ref obj);
+            m_MoveInfo = Func.Instance.cocos2d.T_MoveTo_Loop_PosX(new Vector2(GetFacingSpeed(), 0), 1, ref obj);
         }
     }
 
@@ -424,7 +463,7 @@
             // below points toward the target.
             m_SpineAni.skeleton.flipX = m_Tf.position.x > _unit.m_Tf.position.x ? true : false;
             m_SpineAni.AnimationState.SetAnimation(0, "run", true);
-            m_MoveInfo = Func.Instance.cocos2d.T_MoveTo_Loop_PosX(new Vector2(m_SpineAni.skeleton.flipX ? (m_MoveSpeed * m_Buff.GetSpdValue()) * (-1) : (m_MoveSpeed * m_Buff.GetSpdValue()), 0), 1, ref obj);
+            m_MoveInfo = Func.Instance.cocos2d.T_MoveTo_Loop_PosX(new Vector2(GetFacingSpeed(), 0), 1, ref obj);
             // Tells the wall's interface that this enemy is now being dealt with by this unit.
             if(m_Wall != null)
                 m_Wall.m_WallUI.CloseEnemyAlarm(_unit, this);
@@ -436,31 +475,22 @@
     /// </summary>
     public override void MoveReCall()
     {
-        if (!m_State.Equals(UnitState.Death) && !StunCheck)
-        {
-            if (m_MoveInfo != null)
-            {
-                if (m_State == UnitState.FreeMove || m_State == UnitState.Walk || m_State == UnitState.Order)
-                {
-                    if (!m_MoveInfo.end)
-                    {
-                        // For a posXY 3 move, only Speed.x is rescaled: the signed speed is
-                        // divided by the move's time, and y is kept. For a posXY 1 move, the tween
-                        // is replaced by a fresh one to Pos_Save with a time based on the
-                        // remaining distance.
-                        if (m_MoveInfo.posXY == 3)
-                        {
-                            float xpos = m_SpineAni.skeleton.flipX ? (m_MoveSpeed * m_Buff.GetSpdValue()) * (-1) : (m_MoveSpeed * m_Buff.GetSpdValue());
-                            m_MoveInfo.Speed = new Vector2(xpos / m_MoveInfo.time, m_MoveInfo.Speed.y);
-                        }
-                        else if (m_MoveInfo.posXY == 1)
-                        {
-                            m_MoveInfo.end = true;
-                            float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
-                            time /= m_MoveSpeed * m_Buff.GetSpdValue();
-                            m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(Pos_Save, time, ref obj);
-                        }
-                    }
+        if (!m_State.Equals(UnitState.Death) && !StunCheck && WalkCheck())
+        {
+            if (m_State == UnitState.FreeMove || m_State == UnitState.Walk || m_State == UnitState.Order)
+            {
+                // For a posXY 3 move, only Speed.x is rescaled: the signed speed is divided by the
+                // move's time, and y is kept. For a posXY 1 move, the tween is replaced by a fresh
+                // one to the same goal with a time based on the remaining distance. The swap
+                // happens within this call, so a coroutine polling WalkCheck does not see it.
+                if (m_MoveInfo.posXY == 3)
+                {
+                    m_MoveInfo.Speed = new Vector2(GetFacingSpeed() / m_MoveInfo.time, m_MoveInfo.Speed.y);
+                }
+                else if (m_MoveInfo.posXY == 1)
+                {
+                    m_MoveInfo.end = true;
+                    WalkTween();
                 }
             }
         }
@@ -513,15 +543,12 @@
                     Pos_Save = MakePosSave();
                 }
             }
-            m_SpineAni.skeleton.flipX = (m_Tf.position.x - Pos_Save.x) > 0 ? true : false;
-            float time = Func.Instance.Abs(Pos_Save.x - m_Tf.position.x);
-            time /= m_MoveSpeed * m_Buff.GetSpdValue();
             m_State = UnitState.Walk;
-            m_SpineAni.AnimationState.SetAnimation(0, "run", true);
-            m_MoveInfo = Func.Instance.cocos2d.T_MoveByPosX(Pos_Save, time, ref obj);
-            // Waits the computed travel time rather than polling the tween, then settles into
-            // battle idle.
-            yield return Timing.WaitForSeconds(time);
+            WalkTo(Pos_Save);
+            // Polls the walk, so a speed change on the way neither stops the unit short of home nor
+            // leaves it running on the spot. It then settles into battle idle.
+            while (WalkCheck())
+                yield return 0;
             m_FreeCheck = false;
             IdleSet(0);
         }
